The level-complete popup always animates five gold icons, and above GEM_LEVEL a gem icon, toward the totals, even when the level paid out no coins or no gems. It also shows a gem reward row reading zero. Only rewards that were actually won should be shown and flown.

Today StartGoldFly always activates and tweens five objects from obj_goldFly toward trans_goldtotal. Whenever the cottage value is above GEM_LEVEL it also sends obj_gemFly toward trans_gemtotal. Neither step looks at what was won. RefreshUI decides whether the gem reward row obj_gem is shown from the same GEM_LEVEL bound alone. Suppose a level pays 0 coins and 0 gems and the player holds 300 gold. The coin total reads 300 − 0 = 300 and five icons still fly to it. The first GoldGet then "counts up" from 300 to 300. Above GEM_LEVEL the gem row shows 0, a gem icon flies anyway, and GemGet rolls the gem total from the balance to the same balance. It looks like a reward that never arrives.

The neatest fix is to gate the animations on the amounts, using LevelWinCoins and winGem from LevelManager, which the file already reads. For the gold, I set the loop bound from the win: 5 when LevelWinCoins is above 0, otherwise 0. The loop body stays untouched. The close call after the loop still runs, so confirming or finishing the doubling still closes the popup. For the gem, I widen the existing early return, which already sits after the close and before the gem setup, to also cover winGem <= 0. In RefreshUI, obj_gem gains the same winGem > 0 condition. That keeps the row and the fly in step, as the existing comment promises. obj_gemTotal stays tied to GEM_LEVEL only, because the balance is still worth showing.

Edge cases: with no coins won, no GoldGet notification should arrive, so flygoldindex stays untouched and the total keeps the full balance RefreshUI already wrote. That is correct because nothing was subtracted. The same holds for the gem total when winGem is 0. With 50 coins and 2 gems above GEM_LEVEL, the behaviour is unchanged: five gold icons, one gem icon, and a visible gem row. The comments in RefreshUI and StartGoldFly that describe these bounds need to mention the new conditions.

A test should pin three cases: zero coins means no obj_goldFly entry is activated but the popup still closes; zero gems above GEM_LEVEL means obj_gem is hidden and obj_gemFly gets no tween; a positive win keeps today's five-plus-one flight.

@@ -129,10 +129,10 @@
 		getUI.lb_gemTotal.text = (ProxyManager.playerProxy.player.gem - LevelManager.Instance.winGem).ToString ();
 
 		// Gem rows appear only above GEM_LEVEL, the same bound StartGoldFly uses to skip the gem
-		// fly.
+		// fly. The gem reward row also needs at least one gem won, as does the gem fly.
 		getUI.obj_gemTotal.SetActive (ProxyManager.cottageProxy.Current > ConstDefine.GEM_LEVEL);
 		getUI.lb_gem.formatText (LevelManager.Instance.winGem);
-		getUI.obj_gem.SetActive (ProxyManager.cottageProxy.Current > ConstDefine.GEM_LEVEL);
+		getUI.obj_gem.SetActive (ProxyManager.cottageProxy.Current > ConstDefine.GEM_LEVEL && LevelManager.Instance.winGem > 0);
 
 		if (ProxyManager.activityProxy.ActivityAvaliable (Activity_Type.Progression)) {
 			var progression = ProxyManager.activityProxy.GetActivityT<Progression> (Activity_Type.Progression);
@@ -194,8 +194,10 @@
 		ITweenScale ts = null;
 		TweenEvent cb = null;
 		// obj_goldFly must hold at least five objects. Each one is tweened toward the gold total
-		// with a trailing particle.
-		for (int i = 0; i < 5; ++i) {
+		// with a trailing particle. With no coins won nothing flies, so no GoldGet arrives and the
+		// total, which RefreshUI already shows in full, stays as it is.
+		var goldFlyCount = LevelManager.Instance.LevelWinCoins > 0 ? 5 : 0;
+		for (int i = 0; i < goldFlyCount; ++i) {
 			var obj = ui.obj_goldFly [i];
 			obj.SetActive (true);
 			tp = obj.GetComponent<ITweenPosition> ();
@@ -210,8 +212,9 @@
 		}
 		// The popup is closed right after the gold tweens start and before the gem fly is set up.
 		UIPanelManager.Instance.CloseUI (getUI.GetUIName (), false);
-		// At or below GEM_LEVEL there is no gem to fly, matching RefreshUI hiding the gem rows.
-		if (ProxyManager.cottageProxy.Current <= ConstDefine.GEM_LEVEL) {
+		// At or below GEM_LEVEL, or when no gem was won, there is no gem to fly, matching RefreshUI
+		// hiding the gem rows.
+		if (ProxyManager.cottageProxy.Current <= ConstDefine.GEM_LEVEL || LevelManager.Instance.winGem <= 0) {
 			return;
 		}
 		var cloneGem = ui.obj_gemFly;
